Asam113 only notices repeated PROG-CODEs in a job when their SYNTAX is exactly JAVA, JAR or CLASS. Two entries that share any other value, such as two written 'java', pass without a warning, although the PROG-CODEs of one job must be disjoint in SYNTAX. Report every SYNTAX value that occurs more than once, with the existing "Multiple" wording, count and value. Results for JAVA, JAR and CLASS, including their order and the warning about them occurring together, must stay as they are. Comparison stays case-sensitive, and entries without a SYNTAX value stay unreported.

The rule keeps three integer counters, one each for JAVA, JAR and CLASS, and fills them from a switch on `GetSyntax()`. The switch has no default branch, so any other string leaves no trace. Everything after the loop looks only at those three counters, which means a repeated value outside the fixed set cannot produce an issue however often it occurs.

That does not fit the requirement the rule enforces. There are really two demands: no SYNTAX value may appear on more than one PROG-CODE of a job, and JAVA, JAR and CLASS exclude each other. The second is tied to three names by nature. The first is not, yet the present code applies it to the same three names only. The description that goes out with each issue probably puts it in the general form too, so a user reading it would expect the general check.

A concrete case is a job with two entries whose syntax is 'java'. Today both fall through the switch, all three counters stay at 0, no duplicate test passes, the combined condition is false, and nothing is published. With counting per value, 'java' gets its own counter, which reaches 2, and the rule publishes "Multiple (2) PROG-CODE elements with SYNTAX 'java'". That is the missing warning, and it also draws attention to an odd spelling.

The smallest step would be a default branch in the switch, but it would need somewhere to keep an open-ended set of values, and I would end up with three integers beside a dictionary doing the same work. I prefer one dictionary from value to count for all entries. The three duplicate blocks differ only in the counter and the name in the message, so they fold into one loop that puts the value into the format string. For the known names the resulting text is identical character for character.

Order needs care. Today duplicates come out as JAVA, then JAR, then CLASS, whatever the order in the document. A dictionary promises no enumeration order, and pure document order would swap issues for a job listing two CLASS entries before two JAVA entries. So I keep a list of values next to the dictionary, seeded with the three names in today's order, and append any other value when it is first met. Known names are reported first as before, and the rest follow in a predictable sequence.

Seeding the dictionary with zeros for the three names has a second benefit: the exclusion check can read each of them directly without asking whether the key exists. A name that never occurs stays at 0 and is passed over by the duplicate loop, which skips every count below 2.

The exclusion check must not widen by accident. If it simply counted distinct values, a job with one JAVA entry and one 'SCRIPT' entry would start to warn, and nothing asks for that. I therefore count how many of the three exclusive names have a non-zero counter and publish when more than one does. This is the same truth table as the present condition, which pairs JAVA with either of the others or JAR with CLASS. The names live in one private static array, used for both the seeding and this check, so the two cannot drift apart.

Checking a mixed example: JAVA, JAVA, JAR gives counters of 2, 1 and 0. Today that publishes the JAVA duplicate issue with count 2 and then the simultaneous issue. Under the new logic the loop publishes the same JAVA message, JAR at 1 is skipped, two exclusive names are found, and the simultaneous issue follows. Adding two 'SCRIPT' entries puts one more duplicate issue between those two, because all duplicates are published before the exclusion check.

Entries without a value are the one case where general counting could do harm. A null string falls harmlessly through the switch today, but as a dictionary key it would throw. I skip null and empty strings before touching the dictionary. That also keeps two entries lacking a SYNTAX from being reported as sharing one, since an absent value is a different defect from a duplicated one.

Case sensitivity stays. The switch compares strings exactly, and the default string comparer of the dictionary does too. Folding case would make JAVA plus 'java' a duplicate of JAVA, which is a separate judgement about what the spelling means. With exact comparison that pair stays silent, as it is now: each value counts 1, and only one exclusive name is present. The wording of the simultaneous message, which always names all three syntaxes, is likewise a separate matter, and I leave its text alone.

The comments need attention along with the code. The header says that other values are ignored and caps the result at four issues, and both statements become false. The remark that entry order does not matter has to be narrowed, because the first appearance now decides where an additional value is reported. The class summary says little more than which elements are checked, so it is a good place to state the two demands. The generic collections also need their namespace imported.

For callers, the rule set provider creates the rule without arguments, and that continues to work. The existing tests feed it JAVA with JAR and JAVA with JAVA, and by the reasoning above both give the same issues as before. New tests should pin down two 'java' entries giving one issue with count 2, JAVA with 'java' giving none, two entries without a SYNTAX giving none, and one JAVA with one 'SCRIPT' giving none. A job with CLASS, CLASS, JAVA, JAVA should also show that the JAVA issue still comes first.

@@ -1,11 +1,12 @@
 /*
  * Checks the PROG-CODE entries of a SINGLE-ECU-JOB or MULTIPLE-ECU-JOB for conflicting SYNTAX
  * values. Apply takes the collection from whichever of the two job types the focus node is. It
- * counts entries whose syntax is exactly JAVA, JAR or CLASS and ignores every other value. It can
- * publish up to four issues for one job: one for each of the three syntaxes that occurs more than
- * once, plus one when two or more different syntaxes occur together.
+ * counts the entries per syntax value, compared exactly, and skips entries without a value. It can
+ * publish one issue for each value that occurs more than once, plus one when two or more of JAVA,
+ * JAR and CLASS occur together.
  */
 using System;
+using System.Collections.Generic;
 
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Asam113: Check a SINGLE-ECU-JOB and a MULTIPLE-ECU-JOB
+    /// No SYNTAX value may occur on more than one PROG-CODE of a job, whatever the value is.
+    /// In addition, the values JAVA, JAR and CLASS exclude each other.
     /// </summary>
     internal class Asam113 : Rule
     {
@@ -37,6 +40,11 @@
 		#endregion Constructor
 
 		#region Attributes
+		/// <summary>
+		/// The SYNTAX values that exclude each other, in the order in which their duplicates
+		/// are reported
+		/// </summary>
+		private static readonly string[] mExclusiveSyntaxes = new string[] { "JAVA", "JAR", "CLASS" };
 		#endregion Attributes
 
 		#region Public methods ****************************************************
@@ -69,66 +77,53 @@
 
 						// The counters start at zero on every call, so nothing carries over from
 						// one job to the next.
-						int lJavaSyntaxCounter = 0;
-						int lJarSyntaxCounter = 0;
-						int lClassSyntaxCounter = 0;
-						// Every PROG-CODE is visited, and only the final counts decide the issues
-						// below; the order of the entries does not matter.
+						Dictionary<string, int> lSyntaxCounters = new Dictionary<string, int>();
+						foreach (string lSyntax in mExclusiveSyntaxes) { lSyntaxCounters[lSyntax] = 0; }
+						// The list holds the reporting order: the exclusive syntaxes first, then
+						// every other value in the order of its first appearance.
+						List<string> lSyntaxes = new List<string>(mExclusiveSyntaxes);
+						// Every PROG-CODE is visited, and only the final counts decide which issues
+						// are published below.
 						foreach (VProgCode lProgCode in lProgCodeCollection)
 						{
+							string lSyntax = lProgCode.GetSyntax();
+							// An entry without a SYNTAX value has nothing to compare.
+							if (string.IsNullOrEmpty(lSyntax)) { continue; }
 							// Matching is by exact, case-sensitive string, so a syntax written as
-							// 'java' falls through the switch and is not counted.
-							switch (lProgCode.GetSyntax())
+							// 'java' is counted separately from 'JAVA'.
+							if (!lSyntaxCounters.ContainsKey(lSyntax))
 							{
-								case "JAVA":
-									lJavaSyntaxCounter++;
-									break;
-								case "JAR":
-									lJarSyntaxCounter++;
-									break;
-								case "CLASS":
-									lClassSyntaxCounter++;
-									break;
+								lSyntaxCounters[lSyntax] = 0;
+								lSyntaxes.Add(lSyntax);
 							}
+							lSyntaxCounters[lSyntax]++;
 						}
 
 						// Each duplicate check reports the count. For example, three JAVA entries
 						// publish 'Multiple (3) PROG-CODE elements with SYNTAX 'JAVA''.
-						if (lJavaSyntaxCounter > 1)
+						foreach (string lSyntax in lSyntaxes)
 						{
-							string lIssueMessage = string.Format("Multiple ({0}) PROG-CODE elements with SYNTAX 'JAVA'", lJavaSyntaxCounter);
+							int lSyntaxCounter = lSyntaxCounters[lSyntax];
+							if (lSyntaxCounter < 2) { continue; }
+							string lIssueMessage = string.Format("Multiple ({0}) PROG-CODE elements with SYNTAX '{1}'", lSyntaxCounter, lSyntax);
 							Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
 										lIssueMessage,
 										lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
 										lFocusOdxNode, context.ElementContext);
 							context.Publisher.OnIssue(lIssue);
 						}
-						if (lJarSyntaxCounter > 1)
+						// Only the exclusive syntaxes are looked at here; any other value may stand
+						// next to them.
+						int lExclusiveSyntaxCounter = 0;
+						foreach (string lSyntax in mExclusiveSyntaxes)
 						{
-							string lIssueMessage = string.Format("Multiple ({0}) PROG-CODE elements with SYNTAX 'JAR'", lJarSyntaxCounter);
-							Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-										lIssueMessage,
-										lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
-										lFocusOdxNode, context.ElementContext);
-							context.Publisher.OnIssue(lIssue);
+							if (lSyntaxCounters[lSyntax] > 0) { lExclusiveSyntaxCounter++; }
 						}
-						if (lClassSyntaxCounter > 1)
-						{
-							string lIssueMessage = string.Format("Multiple ({0}) PROG-CODE elements with SYNTAX 'CLASS'", lClassSyntaxCounter);
-							Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-										lIssueMessage,
-										lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
-										lFocusOdxNode, context.ElementContext);
-							context.Publisher.OnIssue(lIssue);
-						}
-						// This condition is true when at least two of the three counters are
-						// non-zero. Example: JAVA=2, JAR=1, CLASS=0 publishes the JAVA duplicate
+						// This condition is true when at least two of the three exclusive syntaxes
+						// occur. Example: JAVA=2, JAR=1, CLASS=0 publishes the JAVA duplicate
 						// issue above and then this one, two issues in total; JAVA=1, JAR=0,
 						// CLASS=0 publishes none.
-						if (
-							((lJavaSyntaxCounter > 0) && (lJarSyntaxCounter > 0 || lClassSyntaxCounter > 0)) ||
-							(lJarSyntaxCounter > 0 && lClassSyntaxCounter > 0)
-						)
+						if (lExclusiveSyntaxCounter > 1)
 						{
 							// The message is fixed and does not say which syntaxes were found
 							// together.
